On Windows 7 the Add Command dialog warns that an icon was not found for icon references that Windows itself accepts. This happens when the reference ends with a resource index, as in `C:\Windows\System32\imageres.dll,-5` or `C:\Tools\tool.exe,0`. It also happens when it uses an environment variable such as `%SystemRoot%` or is wrapped in quotes. Only the built-in shell32.dll reference escapes the warning today.

Any icon reference whose underlying file exists should pass without the "icon not found" prompt. The warning should stay for files that really are missing.

The icon check in `buttonAddCommand_Click` runs only when `_rcEditor.Version` is `Windows.Seven`. It lets an empty icon text through, and also any text that contains `%SystemRoot%\System32\shell32.dll`. For everything else it calls `File.Exists` on the trimmed text. If that returns false, the user gets a Yes/No warning.

`File.Exists` takes its argument literally. It does not expand environment variables, does not understand a trailing `,index`, and treats surrounding quotes as part of the name. An icon value in the shell normally has the form "file,index". The code's own special case shows this: the `shell32.dll` test uses `Contains` precisely so that `%SystemRoot%\System32\shell32.dll,3` is accepted. Every other reference of the same shape falls through to `File.Exists` and fails.

Take `C:\Windows\System32\imageres.dll,-5`. Under the present lines the text is not empty, does not contain the shell32 reference, and `File.Exists` returns false because no file is literally named `imageres.dll,-5`. The user sees "icon not found". `%SystemRoot%\System32\imageres.dll` fails in the same way, because the variable stays unexpanded. Under the new lines the first example drops the `,-5` suffix, finds `C:\Windows\System32\imageres.dll`, and passes silently. The second expands to the real Windows directory and also passes.

I don't want to widen the `Contains` special case into a list of known system DLLs. That list would never be complete, and it would still wave through misspelt paths. The right fix is to work out which file the reference names and ask the file system about that file. The change has three parts:
- a static helper beside `IsCmd` that takes an icon reference and decides whether its file exists;
- a compiled pattern for the index suffix, kept as a private static field next to the other fields;
- the condition in the Add handler, which calls the helper instead of `File.Exists`.

I make the helper public and static like `IsCmd` and `name_extractor`, so the rule tests can call it directly without building a form.

The order of steps in the helper matters for keeping today's acceptances. It first tries the trimmed text exactly as `File.Exists` saw it before, then the same text with environment variables expanded. Only if both fail does it strip a trailing index matching a comma, an optional minus sign and digits at the very end. It then trims surrounding quotes and expands again. So a file whose real name ends in something like `,5` is still found by the first test. A quoted path followed by an index, such as `"C:\Program Files\App\app.exe",0`, loses the index first and then the quotes, which leaves a usable path. The index pattern is anchored at the end. A comma inside a directory name such as `C:\a,1\x.ico` is therefore left alone, because the text does not end in digits.

`Environment.ExpandEnvironmentVariables` leaves unknown `%name%` sequences untouched, so a path that happens to contain a percent sign is not mangled. Checking the raw text first covers the rare case where a literal `%...%` is really part of a directory name. `File.Exists` returns false rather than throwing for names with quote characters or other odd text, so the helper needs no exception handling. If stripping leaves nothing, for example for a bare `,3` or `""`, the helper returns false. In the handler that case never passes as empty, because the trimmed text was not empty, so the user gets the warning as before.

Several things stay the same:
- the empty-text exemption;
- the `shell32.dll` `Contains` exemption, which I keep so that nothing accepted today starts warning;
- the `Version` gate;
- the Yes/No dialog and its meaning.

The helper only reads its argument. The text handed on to `add_item` afterwards is still whatever the user typed. The stored icon value therefore keeps its index and variables, which is what the shell needs. The comment above the condition currently says only the empty text and the `shell32` reference skip the check. I rewrite it to say that references are resolved before the existence test.

The command path check has similar limits, since it also calls `File.Exists` on raw text. I leave it alone. Commands that do not run cmd are restricted to `.exe` and `.bat` through `FileInfo.Extension`, and how `add_item` stores the command probably decides whether variables in it would work at all. That is a separate question from this warning.

Tests should check that the helper returns true for:
- an existing file written plainly;
- the same file with a `,0` and a `,-5` suffix;
- the file wrapped in quotes, with and without an index;
- a path written through `%SystemRoot%`.

They should also check that it returns false for:
- a missing file with an index;
- an empty or whitespace-only string;
- a bare `,3`.

A round trip through the dialog on Windows 7 should show that an indexed reference to an existing DLL is added without the warning, and that the icon text reaches `add_item` unchanged.

@@ -31,6 +31,12 @@
         private readonly string _fileExt;
 
         private readonly RcEditor _rcEditor;
+
+        /// <summary>
+        /// Matches the resource index that may close an icon reference, such as the ",-5" in
+        /// "imageres.dll,-5" or the ",0" in "tool.exe,0".
+        /// </summary>
+        private static readonly Regex IconIndexPattern = new Regex(@",\s*-?\d+\s*$", RegexOptions.Compiled);
 
         private Button buttonAddCommand;
 
@@ -137,6 +143,33 @@
             // Only the character right after cmd or cmd.exe is tested, so "cmd /c dir" matches,
             // while "cmdtool.exe" and "mycmd" do not.
             return Regex.IsMatch(command, @"(^|[\\""])cmd(\.exe)?([ ""]|$)");
+        }
+
+        /// <summary>
+        /// True when the file named by an icon reference exists. The reference may be wrapped in
+        /// quotes, may hold environment variables such as %SystemRoot%, and may end with a
+        /// resource index, as in "%SystemRoot%\System32\imageres.dll,-5" or "C:\Tools\tool.exe,0".
+        /// </summary>
+        public static bool IconFileExists(string icon)
+        {
+            var path = icon.Trim();
+            if (path == "")
+            {
+                return false;
+            }
+            // The text as typed is tried first, so a file whose own name ends like an index is
+            // still found.
+            if (File.Exists(path) || File.Exists(Environment.ExpandEnvironmentVariables(path)))
+            {
+                return true;
+            }
+            var match = IconIndexPattern.Match(path);
+            if (match.Success)
+            {
+                path = path.Substring(0, match.Index).Trim();
+            }
+            path = path.Trim('"').Trim();
+            return path != "" && File.Exists(Environment.ExpandEnvironmentVariables(path));
         }
 
         #endregion
@@ -203,11 +236,13 @@
                     }
                 }
                 // Checked only on Windows.Seven. An empty icon path, or one containing the
-                // shell32.dll reference, is accepted without an existence check. For any other
-                // missing file, answering Yes keeps the path anyway.
+                // shell32.dll reference, is accepted without an existence check. Any other
+                // reference is resolved first: quotes and a trailing ",index" are ignored and
+                // environment variables are expanded, so only the file itself has to exist. For a
+                // missing file, answering Yes keeps the path anyway; the text is stored as typed.
                 if (_rcEditor.Version == RcEditor.Windows.Seven
                     && (textBoxIcon.Text.Trim() != "" && !textBoxIcon.Text.Trim().Contains("%SystemRoot%\\System32\\shell32.dll")
-                    && !File.Exists(textBoxIcon.Text.Trim())))
+                    && !IconFileExists(textBoxIcon.Text)))
                 {
                     var dr =
                         MessageBox.Show(
